The TOTP class can only produce the code for a given moment. Every place that checks a user's token has to work out drift tolerance itself: it calls At for the current moment and again for thirty seconds earlier or later, then compares strings. Each caller picks its own window, and each hard-codes thirty seconds, even for a one-second period. Tokens typed the way authenticator apps display them, with a space in the middle, never match. The class should be able to check a submitted code against the current time step plus a configurable number of neighbouring steps.

Today At does two jobs in one body. It turns a DateTime into a time-step counter: local times are converted to UTC, times with no kind count as UTC, and the seconds since the epoch are divided by period and floored. It then runs the HOTP truncation on that counter using the chosen HMAC digest and pads the result to digits characters. The only way to reach the truncation is through a DateTime, so a caller who wants "the code one step earlier" has to subtract seconds from the moment and call At again.

That is what the program does now. The login code and the TOTP and profile controllers build tokens for now and for now minus or plus thirty seconds, then compare them to the submitted string. The thirty is hard-coded, so it only equals one step because those instances use the default period of 30. For an instance with period 1, which the home controller creates with Sha256, the same trick would jump thirty steps. The window is also uneven: some callers accept the previous step, others the previous and the next.

I want a Verify method that takes the submitted code, the moment and a window counted in steps, not seconds. It computes the step once and tries every step from step - window to step + window. To make that cheap and exact, I split At into two private pieces. TimeStep holds the existing kind handling and floor division unchanged. Generate holds the existing byte packing, HMAC and truncation, with the counter as its parameter. At becomes Generate(TimeStep(time)), so every existing call returns exactly the string it returns today, including the Local-to-UTC conversion and the zero padding.

I considered letting Verify call At with shifted DateTimes, as the callers do. That repeats the kind handling for each candidate and relies on period-sized second arithmetic landing in the neighbouring step. Working directly on the counter is simpler and cannot drift across a boundary. I also considered returning the matched step so a caller could refuse reuse. That changes what callers store, so it stays out; a plain bool matches how the callers use their string comparisons today.

On input handling, authenticator apps often show six digits as "123 456", and users paste it that way. Verify strips spaces before comparing. Any code whose length then differs from digits is rejected at once, because At always yields exactly digits characters. A null code returns false, since a missing form field is an ordinary outcome of a login post. A negative window is a programming error, so it throws ArgumentOutOfRangeException rather than quietly rejecting everything. Candidate steps below zero are skipped, because a counter of -1 would be packed as all 0xff bytes and is not a real step.

An example: with the default period of 30 and a moment of 1970-01-01 00:01:05 UTC, TotalSeconds is 65 and TimeStep gives floor(65 / 30) = 2. Verify with window 1 compares the code against Generate(1), Generate(2) and Generate(3). At with the same moment returns only Generate(2). With window 0, Verify behaves exactly like comparing against At. At ten seconds past the epoch the step is 0, so window 1 tries only steps 0 and 1, and -1 is skipped. The input "123 456" becomes "123456" and is then compared. "12345" is shorter than six digits and is rejected before any HMAC runs.

The class summary currently says the class only produces codes, so it needs to mention verification too. The summary on At still holds as written. Generate gets its own short summary saying it works on a counter from the Unix epoch. Nothing else in the class moves: the constructor, ProvisioningUri and the stored secret are untouched. The provisioning URI and the code values stay the same, so enrolled authenticators keep working.

Tests should pin down several things. At returns the same strings as before for fixed moments under SHA-1, SHA-256 and SHA-512. Verify accepts Generate of step - 1 and step + 1 at window 1 but rejects them at window 0. It rejects step + 2 at window 1. It accepts a code with an inner space and rejects one of the wrong length. It throws for a negative window. A one-second-period instance should show that the window counts steps, not thirty seconds. Moving the controllers over to Verify is a separate step.

@@ -4,7 +4,8 @@
 namespace Brabenia.TimeCard.Core.Totp
 {
     /// <summary>
-    /// Time-based one-time codes (RFC 6238) from a Base32 secret.
+    /// Time-based one-time codes (RFC 6238) from a Base32 secret: produces the code of a moment
+    /// and checks a submitted code against the moment's time step and its neighbours.
     /// </summary>
     public class Totp
     {
@@ -36,9 +37,45 @@
         /// </summary>
         public string At(DateTime time)
         {
+            return Generate(TimeStep(time));
+        }
+
+        /// <summary>
+        /// Whether the code matches the time step that holds the moment, or one of the
+        /// window steps before or after it, so that clocks that drift a little still agree.
+        /// Spaces in the code are ignored.
+        /// </summary>
+        /// <param name="window">Time steps accepted on either side of the moment's step.</param>
+        public bool Verify(string code, DateTime time, int window = 1)
+        {
+            if (window < 0)
+                throw new ArgumentOutOfRangeException(nameof(window));
+            if (code == null)
+                return false;
+            code = code.Replace(" ", string.Empty);
+            if (code.Length != digits)
+                return false;
+            long step = TimeStep(time);
+            for (long i = step - window; i <= step + window; i++)
+            {
+                if (i >= 0 && string.Equals(Generate(i), code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private long TimeStep(DateTime time)
+        {
             if (time.Kind == DateTimeKind.Local)
                 time = time.ToUniversalTime();
-            long counter = (long)Math.Floor((DateTime.SpecifyKind(time, DateTimeKind.Utc) - Epoch).TotalSeconds / period);
+            return (long)Math.Floor((DateTime.SpecifyKind(time, DateTimeKind.Utc) - Epoch).TotalSeconds / period);
+        }
+
+        /// <summary>
+        /// The code of a time step counted from the Unix epoch.
+        /// </summary>
+        private string Generate(long counter)
+        {
             var message = new byte[8];
             for (int i = 7; i >= 0; i--)
             {
